When a message for the state monitor is inspected in the debugger, its payload appears only as Item, Item1, Item2 and so on. A reader has to look up each case to learn which entry is the element list, the timeout or the actor awaiting an answer, and a wait without a timeout shows a bare null that looks like a fault.

The debugger should label each payload by its role, wherever that role is known, state plainly when no timeout was given, and summarise each request in one line. These labels replace the positional ones in the debugger view only; the messages themselves must not change.

Each message case has a debugger proxy, and today these proxies add almost nothing. They read the fields of the message they wrap and hand them back as Item, Item1, Item2 and so on. That hides the raw fields, but the labels a person sees are still positions. To read a stopped program I have to remember that Item2 is a reply reference in StartMonitoringAndCheck, an element list in WaitForState and a notification receiver in StartNotification.

The cause is simply that the proxies mirror the positional properties of the messages. On a message those names are fine, because other code probably matches on them. A proxy has a different audience: nobody but a person at a breakpoint reads it. It is the right place to say what a value is for, and it can do so without touching how messages are built or read.

WaitForState suffers most. Take a wait built with the number 7, two elements, no timeout and a waiting actor. The proxy now gives Item1 as 7, Item2 as the F# list, Item3 as null and Item4 as the actor reference. The null is correct, because F# represents None that way, but in a debugger window null usually suggests that something was forgotten. A person hunting a hanging wait wants to know at once that there is no timeout.

With the new view the same message gives Item1 as 7, Elements as an array of two, Timeout as the text "none" and ReplyTo as the actor reference. Request reads "wait for 2 elements, timeout none, answer with StateWaitResult". If the timeout is five seconds instead, Timeout reads "00:00:05" and the summary carries the same text. A supplied timeout of zero reads "00:00:00", so it stays distinct from a missing one.

I leave Item1 of the wait under its old name on purpose. It is a plain int, and its declaration does not say what it means. The code that waits for a temperature lock compares the int inside a StateIsCorrect result with 0, so this number is probably a tag that comes back with the answer, but that still has to be checked. A wrong label in a debugger is worse than a neutral one, so the comment there says only that it is the number given with the request.

The other labels follow from the types. A reference typed to StateCheckResult, StateWaitResult or IState takes an answer, so it becomes ReplyTo. A reference typed to StateBadMsg takes notifications rather than one answer, so I call it Receiver in both notification cases. A StopMonitoringMsg payload becomes StopMessage, which claims no more than its type does. The single element of StartMonitoring becomes Element.

One alternative is to rename the properties on the messages as well. I reject that: the positional names and their mapping attributes belong to the F# shape of the type, and other files can depend on them. Another is to improve the collapsed text that comes from the display attribute on each case. That relies on a method defined elsewhere and covers all cases at once, so changing it reaches further than this need. The proxies are self-contained and sit exactly where the confusion arises.

The conversions need one shared home, because three views deal with element lists and the same wording should come out of all of them. I put them in a small static class, MsgDebugText, next to Msg rather than inside it, so that the union type gains no nested type that is neither a case nor a view. A common base class for the proxies is also possible, but the views share only a wrapped object and a few phrases, and keeping each view flat makes it easy to see what the debugger will list.

Lists become arrays through ListModule.ToArray. An array states its length in the debugger and opens straight into indexed entries. It is a copy, so expanding it cannot affect the message, and the order of the list is kept. The copy costs time in proportion to the list, but only when somebody evaluates the view.

Empty lists deserve care, because a request with nothing to watch is exactly what a person may be looking for. An empty list gives an array of length zero, and the summary says "0 elements". One element gives "1 element" in the singular. Three elements in StartMonitoringAndCheck give "start monitoring 3 elements, answer with StateCheckResult".

A proxy can also be evaluated while a message is still under construction, for instance when execution is stopped inside a constructor before the fields are assigned. The list field is then null, and both the array conversion and the length would fail. The present views just pass such a null on, so the new ones must not start throwing. The conversion returns null for a null list, and the count says "(elements not set)". A timeout field that is not assigned yet reads "none", because null is also the value of None; I accept that brief ambiguity.

The mapping attribute needs a decision. I keep it on every view property that still returns a union field as it is, since the case and field numbers remain true there. I drop it from Elements and Timeout, because those return an array and a string derived from the field, and a marker describing them as the field itself would mislead. Request never had one, since it corresponds to no field.

Several comments become wrong with this and have to follow. The opening description says the debug views show the same fields, the StartMonitoring proxy says the debugger shows Item, and the StartMonitoringAndCheck proxy promises the property names of the message. The WaitForState proxy says its four properties keep the mapping indexes. I rewrite those four and leave the proxy descriptions that remain true.

Tests should construct the views directly, which probably needs access to internals. I want to pin down the wait with None, with five seconds and with zero, the count wording for no elements, one and several, and a null list passing through both conversions without an exception. One check per case should confirm that the reference in the view is the same object as the one in the message. Beyond the added summary line, the arrays and the timeout text, the only visible difference for a person is that positional labels other than the wait number give way to role names in the expanded view, so a saved watch expression on a proxy's old label would need the new name.

@@ -3,7 +3,9 @@
  * instrument state. Each Msg case, numbered 0 through 6, is a subclass holding its payload in
  * readonly fields that its constructor sets once and matching properties read back. Several cases
  * carry an Akkling actor reference to which an answer of a stated type can be told. Each case has
- * a paired debug-view class that shows the same fields in the debugger. CheckElementFunc tests one
+ * a paired debug-view class that shows the payload in the debugger under names that tell its role,
+ * together with a one-line summary of the request; MsgDebugText holds the conversions and wording
+ * those views share. CheckElementFunc tests one
  * element against a captured state and yields a result only when that element is not good.
  * CheckStateAndNotifyFunc walks a captured element list, stops at the first such result and hands
  * it to notifyBadState with the receiver and logger.
@@ -23,6 +25,76 @@
 {
   internal static partial class StateMonitor
   {
+    /// <summary>
+    /// Conversions and wording shared by the debug views of the Msg cases. A view can be evaluated
+    /// while execution is stopped inside a case constructor, so every method here accepts a field
+    /// that is not assigned yet.
+    /// </summary>
+    internal static class MsgDebugText
+    {
+      /// <summary>
+      /// Shown for a timeout of None, which would otherwise appear as a bare null.
+      /// </summary>
+      internal const string NoTimeout = "none";
+      /// <summary>
+      /// Shown in place of a count while the element list has not been assigned.
+      /// </summary>
+      internal const string ElementsNotSet = "(elements not set)";
+
+      /// <summary>
+      /// Copies the list into an array, which the debugger shows with its length and indexed
+      /// entries. The order is kept; a list that is not assigned yet stays null.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal static InstrumentSettings.StateElement[] ToElements(
+        FSharpList<InstrumentSettings.StateElement> elements)
+      {
+        return elements == null
+          ? null
+          : ListModule.ToArray<InstrumentSettings.StateElement>(elements);
+      }
+
+      /// <summary>
+      /// Gives the number of elements in words, for example "0 elements" or "1 element".
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal static string CountElements(FSharpList<InstrumentSettings.StateElement> elements)
+      {
+        if (elements == null)
+          return ElementsNotSet;
+        int count = elements.Length;
+        return count == 1 ? "1 element" : count + " elements";
+      }
+
+      /// <summary>
+      /// Gives the supplied time span as text, or NoTimeout for None. A supplied zero reads
+      /// 00:00:00 and so stays distinct from None.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal static string DescribeTimeout(FSharpOption<TimeSpan> timeout)
+      {
+        return timeout == null ? NoTimeout : timeout.Value.ToString();
+      }
+
+      /// <summary>
+      /// Completes the summary of a request that carries a reply reference.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal static string WithAnswer(string request, string answerType)
+      {
+        return request + ", answer with " + answerType;
+      }
+
+      /// <summary>
+      /// Completes the summary of a request that carries no reply reference.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal static string WithoutAnswer(string request)
+      {
+        return request + ", no answer expected";
+      }
+    }
+
     internal partial class Msg : IEquatable<StateMonitor.Msg>, IComparable<StateMonitor.Msg>, IComparable, System.Collections.IStructuralEquatable, System.Collections.IStructuralComparable
     {
       /// <summary>
@@ -320,7 +392,7 @@
 
       /// <summary>
       /// Debugger proxy named by the DebuggerTypeProxy attribute on StartMonitoring; it reads the
-      /// message's field directly so the debugger shows Item instead of raw fields.
+      /// message's field directly so the debugger shows Request and Element instead of raw fields.
       /// </summary>
       [CompilerGenerated]
       internal class StartMonitoringDebugView
@@ -333,17 +405,29 @@
         [DebuggerNonUserCode]
         public StartMonitoringDebugView(StateMonitor.Msg.StartMonitoring obj) => this._obj = obj;
 
+        /// <summary>
+        /// One line telling what the message asks for.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public string Request
+        {
+          [DebuggerNonUserCode] get => MsgDebugText.WithoutAnswer("start monitoring 1 element");
+        }
+
+        /// <summary>
+        /// The element to monitor.
+        /// </summary>
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
-        public InstrumentSettings.StateElement Item
+        public InstrumentSettings.StateElement Element
         {
           [DebuggerNonUserCode] get => this._obj.item;
         }
       }
 
       /// <summary>
-      /// Debugger proxy for StartMonitoringAndCheck, exposing both fields under their property
-      /// names.
+      /// Debugger proxy for StartMonitoringAndCheck, showing the element list and the actor that
+      /// gets the answer.
       /// </summary>
       [CompilerGenerated]
       internal class StartMonitoringAndCheckDebugView
@@ -353,24 +437,40 @@
         [DebuggerNonUserCode]
         public StartMonitoringAndCheckDebugView(StateMonitor.Msg.StartMonitoringAndCheck obj) => this._obj = obj;
 
-        [DebuggerNonUserCode]
-        [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
-        public FSharpList<InstrumentSettings.StateElement> Item1
-        {
-          [DebuggerNonUserCode] get => this._obj.item1;
-        }
-
+        /// <summary>
+        /// One line telling what the message asks for and which type answers it.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public string Request
+        {
+          [DebuggerNonUserCode] get => MsgDebugText.WithAnswer(
+            "start monitoring " + MsgDebugText.CountElements(this._obj.item1),
+            nameof (StateMonitor.StateCheckResult));
+        }
+
+        /// <summary>
+        /// The elements to monitor and check, in list order.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public InstrumentSettings.StateElement[] Elements
+        {
+          [DebuggerNonUserCode] get => MsgDebugText.ToElements(this._obj.item1);
+        }
+
+        /// <summary>
+        /// The actor that receives the check result.
+        /// </summary>
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.Field, 1, 1)]
-        public IActorRef<StateMonitor.StateCheckResult> Item2
+        public IActorRef<StateMonitor.StateCheckResult> ReplyTo
         {
           [DebuggerNonUserCode] get => this._obj.item2;
         }
       }
 
       /// <summary>
-      /// Debugger proxy for WaitForState; its four properties keep the same mapping indexes as the
-      /// message's own properties.
+      /// Debugger proxy for WaitForState; it spells out a missing timeout. Only the properties that
+      /// return a field unchanged keep the mapping index of the message's own property.
       /// </summary>
       [CompilerGenerated]
       internal class WaitForStateDebugView
@@ -380,6 +480,21 @@
         [DebuggerNonUserCode]
         public WaitForStateDebugView(StateMonitor.Msg.WaitForState obj) => this._obj = obj;
 
+        /// <summary>
+        /// One line telling what is waited for, for how long and which type answers it.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public string Request
+        {
+          [DebuggerNonUserCode] get => MsgDebugText.WithAnswer(
+            "wait for " + MsgDebugText.CountElements(this._obj.item2)
+              + ", timeout " + MsgDebugText.DescribeTimeout(this._obj.item3),
+            nameof (StateMonitor.StateWaitResult));
+        }
+
+        /// <summary>
+        /// The number given with the request, under the same name as on the message.
+        /// </summary>
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         public int Item1
@@ -387,113 +502,175 @@
           [DebuggerNonUserCode] get => this._obj.item1;
         }
 
-        [DebuggerNonUserCode]
-        [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
-        public FSharpList<InstrumentSettings.StateElement> Item2
+        /// <summary>
+        /// The elements to wait on, in list order.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public InstrumentSettings.StateElement[] Elements
+        {
+          [DebuggerNonUserCode] get => MsgDebugText.ToElements(this._obj.item2);
+        }
+
+        /// <summary>
+        /// The timeout as text, "none" when the request was sent without one.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public string Timeout
+        {
+          [DebuggerNonUserCode] get => MsgDebugText.DescribeTimeout(this._obj.item3);
+        }
+
+        /// <summary>
+        /// The actor that receives the wait result.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [CompilationMapping(SourceConstructFlags.Field, 2, 3)]
+        public IActorRef<StateMonitor.StateWaitResult> ReplyTo
+        {
+          [DebuggerNonUserCode] get => this._obj.item4;
+        }
+      }
+
+      /// <summary>
+      /// Debugger proxy for StopMonitoring, showing its single payload.
+      /// </summary>
+      [CompilerGenerated]
+      internal class StopMonitoringDebugView
+      {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal StateMonitor.Msg.StopMonitoring _obj;
+        [DebuggerNonUserCode]
+        public StopMonitoringDebugView(StateMonitor.Msg.StopMonitoring obj) => this._obj = obj;
+
+        /// <summary>
+        /// One line telling what the message asks for.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public string Request
+        {
+          [DebuggerNonUserCode] get => MsgDebugText.WithoutAnswer("stop monitoring");
+        }
+
+        /// <summary>
+        /// The wrapped message with the details of the stop.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
+        public StateMonitor.StopMonitoringMsg StopMessage
+        {
+          [DebuggerNonUserCode] get => this._obj.item;
+        }
+      }
+
+      /// <summary>
+      /// Debugger proxy for GetState, showing the reply reference.
+      /// </summary>
+      [CompilerGenerated]
+      internal class GetStateDebugView
+      {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal StateMonitor.Msg.GetState _obj;
+        [DebuggerNonUserCode]
+        public GetStateDebugView(StateMonitor.Msg.GetState obj) => this._obj = obj;
+
+        /// <summary>
+        /// One line telling what the message asks for and which type answers it.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public string Request
+        {
+          [DebuggerNonUserCode] get => MsgDebugText.WithAnswer("get the current state", nameof (IState));
+        }
+
+        /// <summary>
+        /// The actor that receives the state.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
+        public IActorRef<IState> ReplyTo
+        {
+          [DebuggerNonUserCode] get => this._obj.item;
+        }
+      }
+
+      /// <summary>
+      /// Debugger proxy for StartNotification, showing the element list and the receiver.
+      /// </summary>
+      [CompilerGenerated]
+      internal class StartNotificationDebugView
+      {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal StateMonitor.Msg.StartNotification _obj;
+        [DebuggerNonUserCode]
+        public StartNotificationDebugView(StateMonitor.Msg.StartNotification obj) => this._obj = obj;
+
+        /// <summary>
+        /// One line telling what the receiver is to be notified about.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public string Request
+        {
+          [DebuggerNonUserCode] get => "start notification of a " + nameof (StateMonitor.StateBadMsg)
+            + " receiver about " + MsgDebugText.CountElements(this._obj.item1);
+        }
+
+        /// <summary>
+        /// The elements to watch, in list order.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public InstrumentSettings.StateElement[] Elements
+        {
+          [DebuggerNonUserCode] get => MsgDebugText.ToElements(this._obj.item1);
+        }
+
+        /// <summary>
+        /// The actor that receives the notifications.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [CompilationMapping(SourceConstructFlags.Field, 5, 1)]
+        public IActorRef<StateMonitor.StateBadMsg> Receiver
         {
           [DebuggerNonUserCode] get => this._obj.item2;
         }
-
-        [DebuggerNonUserCode]
-        [CompilationMapping(SourceConstructFlags.Field, 2, 2)]
-        public FSharpOption<TimeSpan> Item3
-        {
-          [DebuggerNonUserCode] get => this._obj.item3;
-        }
-
-        [DebuggerNonUserCode]
-        [CompilationMapping(SourceConstructFlags.Field, 2, 3)]
-        public IActorRef<StateMonitor.StateWaitResult> Item4
-        {
-          [DebuggerNonUserCode] get => this._obj.item4;
-        }
-      }
-
-      /// <summary>
-      /// Debugger proxy for StopMonitoring, showing its single payload.
-      /// </summary>
-      [CompilerGenerated]
-      internal class StopMonitoringDebugView
-      {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal StateMonitor.Msg.StopMonitoring _obj;
-        [DebuggerNonUserCode]
-        public StopMonitoringDebugView(StateMonitor.Msg.StopMonitoring obj) => this._obj = obj;
-
-        [DebuggerNonUserCode]
-        [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
-        public StateMonitor.StopMonitoringMsg Item
-        {
-          [DebuggerNonUserCode] get => this._obj.item;
-        }
-      }
-
-      /// <summary>
-      /// Debugger proxy for GetState, showing the reply reference.
-      /// </summary>
-      [CompilerGenerated]
-      internal class GetStateDebugView
-      {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal StateMonitor.Msg.GetState _obj;
-        [DebuggerNonUserCode]
-        public GetStateDebugView(StateMonitor.Msg.GetState obj) => this._obj = obj;
-
-        [DebuggerNonUserCode]
-        [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
-        public IActorRef<IState> Item
-        {
-          [DebuggerNonUserCode] get => this._obj.item;
-        }
-      }
-
-      /// <summary>
-      /// Debugger proxy for StartNotification, showing the element list and the receiver.
-      /// </summary>
-      [CompilerGenerated]
-      internal class StartNotificationDebugView
-      {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal StateMonitor.Msg.StartNotification _obj;
-        [DebuggerNonUserCode]
-        public StartNotificationDebugView(StateMonitor.Msg.StartNotification obj) => this._obj = obj;
-
-        [DebuggerNonUserCode]
-        [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
-        public FSharpList<InstrumentSettings.StateElement> Item1
+      }
+
+      /// <summary>
+      /// Debugger proxy for StopNotification, showing the stop message and the receiver.
+      /// </summary>
+      [CompilerGenerated]
+      internal class StopNotificationDebugView
+      {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal StateMonitor.Msg.StopNotification _obj;
+        [DebuggerNonUserCode]
+        public StopNotificationDebugView(StateMonitor.Msg.StopNotification obj) => this._obj = obj;
+
+        /// <summary>
+        /// One line telling what the message asks for.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public string Request
+        {
+          [DebuggerNonUserCode] get => "stop notification of a " + nameof (StateMonitor.StateBadMsg)
+            + " receiver";
+        }
+
+        /// <summary>
+        /// The wrapped message with the details of the stop.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [CompilationMapping(SourceConstructFlags.Field, 6, 0)]
+        public StateMonitor.StopMonitoringMsg StopMessage
         {
           [DebuggerNonUserCode] get => this._obj.item1;
         }
 
-        [DebuggerNonUserCode]
-        [CompilationMapping(SourceConstructFlags.Field, 5, 1)]
-        public IActorRef<StateMonitor.StateBadMsg> Item2
-        {
-          [DebuggerNonUserCode] get => this._obj.item2;
-        }
-      }
-
-      /// <summary>
-      /// Debugger proxy for StopNotification, showing the stop message and the receiver.
-      /// </summary>
-      [CompilerGenerated]
-      internal class StopNotificationDebugView
-      {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal StateMonitor.Msg.StopNotification _obj;
-        [DebuggerNonUserCode]
-        public StopNotificationDebugView(StateMonitor.Msg.StopNotification obj) => this._obj = obj;
-
-        [DebuggerNonUserCode]
-        [CompilationMapping(SourceConstructFlags.Field, 6, 0)]
-        public StateMonitor.StopMonitoringMsg Item1
-        {
-          [DebuggerNonUserCode] get => this._obj.item1;
-        }
-
+        /// <summary>
+        /// The actor whose notifications are to stop.
+        /// </summary>
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.Field, 6, 1)]
-        public IActorRef<StateMonitor.StateBadMsg> Item2
+        public IActorRef<StateMonitor.StateBadMsg> Receiver
         {
           [DebuggerNonUserCode] get => this._obj.item2;
         }
